Every value on a prefab override can only be written or read through the typed SetValue overload or getter that matches its compile-time type. Code that knows a property's type only at run time, such as a boxed value from reflection or an inspector field, has to repeat the full type switch itself, and any copy of that switch can drift from this class. The override should itself accept and return values keyed by a System.Type. It should report which types it can hold and reject a mismatched value clearly rather than silently writing the wrong field.

Today the class stores one override as a path plus fifteen independent backing fields, one per supported value type. Writes go through SetValue overloads. The compiler picks the overload from the argument's static type, and each one assigns only its own field. Reads go through one read-only property per field. The header comment says plainly that nothing records which field is meaningful, so the reader must already know the type of the property at Path and call the matching getter.

That works when the caller holds a strongly typed value, but it breaks down as soon as the value is boxed. If a caller has an object that happens to contain 3, it cannot pass it to SetValue at all. There is no overload taking object, and object does not convert implicitly to UnityEngine.Object, so the call does not compile. The caller has to write its own chain of type tests and casts that mirrors the fifteen overloads, and it needs a second chain for the getters. Anything that works with override values generically, such as an inspector that walks properties by type, is likely to carry exactly such a switch. Every copy must be kept in step with the fields here, and the rule that any Object-derived type lands in one field is easy to get wrong in one of them.

I want the mapping from a System.Type to a backing field to live in this class, next to the fields it describes. I plan three public members. A static IsSupportedType(Type) says whether a type maps to a field. GetValue(Type) returns the mapped field boxed. A two-argument SetValue(Type, object) writes a boxed value into the mapped field. Keying on an explicit Type, rather than on value.GetType(), matters for two reasons. It lets null be written into the reference-typed fields, whose type cannot be recovered from a null value. It also lets the caller state the property's declared type, for example GameObject, separately from whatever instance it holds.

I considered adding a one-argument SetValue(object) overload instead. That worries me. It changes nothing for existing well-typed calls, because every specific overload beats object, but it invites calls that look typed and silently fall through to the boxed path. It also cannot handle null at all, since null is already ambiguous between the string, AnimationCurve and Object overloads. The two-argument form has a different arity, so it cannot affect overload resolution for any call the program makes today. AddProperty in the override component and the GetProperties path compile and behave exactly as before.

I also considered a serialized tag that records which SetValue ran last, so a reader would not need to know the type. That would add a field to every saved override, and saved prefabs already rest on the current set of fields, so I leave the stored shape alone. The new members only route to existing fields and add no state. The header comment still holds that no field marks which value is in use. I extend it to point readers who know the type only at run time to the Type-keyed accessors.

IsSupportedType compares the type for equality with the fourteen concrete types, and it treats anything for which typeof(Object).IsAssignableFrom is true as the object reference field. That matches the existing comment that component, asset and GameObject references all go through SetValue(Object). A null Type returns false rather than throwing, so callers can use it as a plain filter. Both GetValue and SetValue(Type, object) start by calling it and throw ArgumentException naming "valueType" when it fails. With that guard in place the dispatch chains below it never need a fallback error branch.

The setter then checks that the value fits the type before anything is written. A null value is rejected when valueType.IsValueType, because there is nothing sensible to unbox into a bool or a Vector3. A non-null value must satisfy valueType.IsInstanceOfType, or the method throws ArgumentException naming "value". This check is deliberately strict. Unboxing in C# needs the exact type, so a boxed int cannot be cast to long or float, and I would rather fail with a clear argument error than with an InvalidCastException from inside the chain. Once the check passes, each branch casts and calls the matching typed overload, so there is still only one place that assigns each field.

That strictness sits awkwardly next to two existing doc comments, the ones on SetValue(double) and SetValue(long). They explain how literal types steer overload choice, and boxed values follow a stricter rule with no widening at all, so I add a sentence to each. SetValue(typeof(float), 1.5) throws because 1.5 boxes as a double. SetValue(typeof(long), 3) throws because 3 boxes as an int. The ObjectReferenceValue comment also gains a note that SetValue(Type, object) with any Object-derived type writes that same field.

Reading back an Object-derived type needs one decision. The field is typed UnityEngine.Object, so it may hold a GameObject while the caller asks for Transform. Returning the GameObject under a Transform request would hand the caller something its own cast would then reject. So GetValue returns the stored reference only when valueType.IsInstanceOfType accepts it, and null otherwise, which is the behaviour of an as-cast. IsInstanceOfType(null) is false, so an empty field also yields null. A destroyed Unity object is still a non-null managed reference and is returned as it is, the same as ObjectReferenceValue returns it today.

Take a caller that holds a boxed int 3 for an int property. Today it cannot call any SetValue without first casting to int itself. After the change, SetValue(typeof(int), 3) passes both checks, calls SetValue(int) and leaves _intValue at 3. GetValue(typeof(int)) then returns a boxed 3, and GetValue(typeof(float)) still returns 0f, because the other fields keep whatever they held, just as the header describes. For another example, suppose the field holds a GameObject. GetValue(typeof(GameObject)) returns it, GetValue(typeof(Transform)) returns null, and SetValue(typeof(GameObject), someTransform) throws before touching the field.

The remaining edge cases behave as follows. Passing typeof(object) or typeof(short) as valueType throws, because neither is in the supported set, and UnityEngine.Object is not assignable from object. SetValue(typeof(string), null) is accepted and clears _stringValue through SetValue(string). SetValue(typeof(AnimationCurve), null) clears the curve the same way. The cast (string)value picks the string overload, so the null ambiguity among reference overloads never arises. A null Type passed to GetValue or the setter throws ArgumentException naming "valueType" rather than NullReferenceException, because IsSupportedType absorbs the null.

GetValue is a flat list of early returns in the same order as the regions. The Object-derived check sits between long and Quaternion, where the object reference field sits among the regions. No other supported type derives from UnityEngine.Object, so its position in the list does not change any result. The final return of _vector4Value is reached only for Vector4, since the guard has already excluded everything else. A short comment says so, so nobody later mistakes it for a default.

A test should check several things. It should round-trip each of the fifteen types through SetValue(Type, object) and GetValue(Type). It should confirm that a typed SetValue and the Type-keyed getter agree. It should check that a boxed int sent as long or float throws ArgumentException without changing the field. It should check that null is refused for value types and accepted for string, AnimationCurve and Object. It should check that an Object subclass mismatch reads back as null, and that IsSupportedType returns false for null, object and short. One more case should pin down that none of the existing typed SetValue calls change which field they write.

@@ -2,8 +2,10 @@
  * Serializable record of one overridden property, identified by a path string, with one backing
  * field for each supported value type. Each SetValue overload writes only the field that matches
  * its argument's static type, and the other fields keep whatever they held. No field marks which
- * one is in use, so readers must pick the getter that matches the property at Path. Unity
- * serializes all the fields, so every typed value is saved alongside the path.
+ * one is in use, so readers must pick the getter that matches the property at Path. Code that
+ * only knows that type at run time can use GetValue(Type) and SetValue(Type, object) instead,
+ * which route a boxed value to the same field the typed members use. Unity serializes all the
+ * fields, so every typed value is saved alongside the path.
  */
 using System;
 using UnityEngine;
@@ -64,7 +66,8 @@
         
         /// <summary>
         /// Holds any UnityEngine.Object, so component, asset and GameObject references all land in
-        /// this field through SetValue(Object).
+        /// this field through SetValue(Object), or through SetValue(Type, object) with any type
+        /// derived from UnityEngine.Object.
         /// </summary>
         public Object ObjectReferenceValue { get { return _objectReferenceValue; } }
         public Quaternion QuaternionValue { get { return _quaternionValue; } }
@@ -111,6 +114,69 @@
             _path = path;
         }
 
+        /// <summary>
+        /// True when valueType maps to one of the backing fields, so GetValue(Type) and
+        /// SetValue(Type, object) accept it. Any type derived from UnityEngine.Object maps to the
+        /// object reference field. A null type is not supported.
+        /// </summary>
+        public static bool IsSupportedType(Type valueType)
+        {
+            if (valueType == null)
+            {
+                return false;
+            }
+
+            return valueType == typeof(AnimationCurve)
+                || valueType == typeof(bool)
+                || valueType == typeof(Bounds)
+                || valueType == typeof(Color)
+                || valueType == typeof(double)
+                || valueType == typeof(float)
+                || valueType == typeof(int)
+                || valueType == typeof(long)
+                || typeof(Object).IsAssignableFrom(valueType)
+                || valueType == typeof(Quaternion)
+                || valueType == typeof(Rect)
+                || valueType == typeof(string)
+                || valueType == typeof(Vector2)
+                || valueType == typeof(Vector3)
+                || valueType == typeof(Vector4);
+        }
+
+        /// <summary>
+        /// Reads the field that valueType maps to and returns it boxed. For a type derived from
+        /// UnityEngine.Object the stored reference is returned only when it is an instance of that
+        /// type, otherwise null. Throws ArgumentException for a type IsSupportedType rejects.
+        /// </summary>
+        public object GetValue(Type valueType)
+        {
+            if (!IsSupportedType(valueType))
+            {
+                throw new ArgumentException("Unsupported override value type: " + valueType, "valueType");
+            }
+
+            if (valueType == typeof(AnimationCurve)) return _animationCurveValue;
+            if (valueType == typeof(bool)) return _booleanValue;
+            if (valueType == typeof(Bounds)) return _boundsValue;
+            if (valueType == typeof(Color)) return _colorValue;
+            if (valueType == typeof(double)) return _doubleValue;
+            if (valueType == typeof(float)) return _floatValue;
+            if (valueType == typeof(int)) return _intValue;
+            if (valueType == typeof(long)) return _longValue;
+            if (typeof(Object).IsAssignableFrom(valueType))
+            {
+                return valueType.IsInstanceOfType(_objectReferenceValue) ? _objectReferenceValue : null;
+            }
+            if (valueType == typeof(Quaternion)) return _quaternionValue;
+            if (valueType == typeof(Rect)) return _rectValue;
+            if (valueType == typeof(string)) return _stringValue;
+            if (valueType == typeof(Vector2)) return _vector2Value;
+            if (valueType == typeof(Vector3)) return _vector3Value;
+
+            // IsSupportedType leaves Vector4 as the only remaining case.
+            return _vector4Value;
+        }
+
         public void SetValue(AnimationCurve value)
         {
             _animationCurveValue = value;
@@ -133,6 +199,7 @@
 
         /// <summary>
         /// A double argument such as 1.5 lands here, not in FloatValue, which needs 1.5f.
+        /// Likewise SetValue(typeof(float), 1.5) throws, because the boxed value is a double.
         /// </summary>
         public void SetValue(double value)
         {
@@ -155,7 +222,8 @@
 
         /// <summary>
         /// A long literal such as 3L reaches this overload, but an int variable would go to
-        /// SetValue(int) instead.
+        /// SetValue(int) instead. SetValue(typeof(long), 3) throws, because the boxed value is an
+        /// int and boxed values are never widened.
         /// </summary>
         public void SetValue(long value)
         {
@@ -200,5 +268,40 @@
         {
             _vector4Value = value;
         }
+
+        /// <summary>
+        /// Writes a boxed value to the field chosen by valueType rather than by the argument's
+        /// compile-time type, leaving the other fields untouched like the typed overloads. The
+        /// value must be an instance of valueType exactly as boxed; null is accepted only for
+        /// reference types (AnimationCurve, string and any UnityEngine.Object type).
+        /// </summary>
+        public void SetValue(Type valueType, object value)
+        {
+            if (!IsSupportedType(valueType))
+            {
+                throw new ArgumentException("Unsupported override value type: " + valueType, "valueType");
+            }
+
+            if (value == null ? valueType.IsValueType : !valueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("Value does not match override value type " + valueType, "value");
+            }
+
+            if (valueType == typeof(AnimationCurve)) SetValue((AnimationCurve)value);
+            else if (valueType == typeof(bool)) SetValue((bool)value);
+            else if (valueType == typeof(Bounds)) SetValue((Bounds)value);
+            else if (valueType == typeof(Color)) SetValue((Color)value);
+            else if (valueType == typeof(double)) SetValue((double)value);
+            else if (valueType == typeof(float)) SetValue((float)value);
+            else if (valueType == typeof(int)) SetValue((int)value);
+            else if (valueType == typeof(long)) SetValue((long)value);
+            else if (typeof(Object).IsAssignableFrom(valueType)) SetValue((Object)value);
+            else if (valueType == typeof(Quaternion)) SetValue((Quaternion)value);
+            else if (valueType == typeof(Rect)) SetValue((Rect)value);
+            else if (valueType == typeof(string)) SetValue((string)value);
+            else if (valueType == typeof(Vector2)) SetValue((Vector2)value);
+            else if (valueType == typeof(Vector3)) SetValue((Vector3)value);
+            else if (valueType == typeof(Vector4)) SetValue((Vector4)value);
+        }
     }
 }
